The decompose flow goes wrong when the request fails or the player keeps browsing. If the decompose packet cannot be sent, item change popups are still switched off, and no award will come to switch them back on. If another hero is selected while an answer is pending, the award hands that hero to the hero manager instead of the decomposed one. A refused attempt in between also replaces the pending hero's rewards. Popups should stay untouched when nothing was sent, and an award should use the hero and rewards of the request that was sent.

OnFenJie treats sending as something that always works. It checks the bag, calls SendDecomposeServant, ignores the result and sets IsShowItemChange to false. The comment there says that popups stay off until AwardDecompose turns them back on. When no packet leaves the client, the server has nothing to answer, so that moment never comes for this request. SendDecomposeServant reports its outcome as a bool, and false probably means there was no connection or the send failed; I should confirm that when I use it.

The second weakness is the time between request and award. AwardDecompose passes m_role to SetNewRole, and the comment calls that the decomposed hero. But m_role follows the selection: both the attribute panel and the hero manager call UpdateRole, which probably replaces it each time. Nothing records which hero the packet was about, so the comment holds only while the player leaves the selection alone.

The rewards have a related problem. The bag check calls GetRoleFenJieItemCount, which starts by resetting m_money and m_fengMoShi and, by the file's own description, refills the reward fields from the decompose table. That happens before we know whether a packet goes out. An attempt that ends in the full bag message therefore still leaves its own rewards behind for the next award to play.

I want one new piece of state, m_fenjieRole, set only after a successful send and cleared once the award is handled. AwardDecompose prefers it and falls back to m_role when it is null, so an award that arrives without a recorded request behaves as it does today. For the two refusal paths, a small helper runs GetRoleFenJieItemCount again for the recorded hero, if there is one. Splitting the table lookup from the field writes would also work, but it would rewrite the whole counting method for a rare case, whereas restoring leaves the normal path alone. Another option is to block the button while a request is pending. I reject that because a server refusal that produces no award would probably leave the button dead.

Take hero A selected with a working connection. The packet goes out, popups go off, and the player then selects hero B before the award arrives. Under the present lines SetNewRole receives B. Under the new ones m_fenjieRole is still A, so SetNewRole receives A, the field becomes null and popups come back on. If instead SendDecomposeServant returns false for A with nothing pending, today IsShowItemChange becomes false regardless; afterwards OnFenJie returns early and the flag keeps its value, true if it was true.

For the rewards, suppose A is pending and B's rewards need 2 slots while the bag has 1 empty. Since 1 is less than 2, the full bag message appears. Today the fields now hold B's rewards, and A's award plays them. With the helper, A's rewards are loaded again before the return. If nothing is pending, the helper does nothing and the fields stay as the check left them, just as now. A bag with exactly 2 empty slots still passes, because the comparison does not change.

Some limits remain. If a second packet is sent before the first award, the newer hero and rewards take over, so the first award shows the second hero; matching several answers would need an identifier from the server, and that is a protocol matter. If the server silently refuses a sent request, popups stay off as they do now. I also leave a failed send without a message, since choosing player-facing text is a separate decision. The file header has to explain which hero the reward fields belong to.

Tests should pin down four things: a false send leaves IsShowItemChange and m_fenjieRole unchanged; a selection change after a successful send still hands over the sent hero; a full bag attempt in between keeps the pending rewards; and an award with no recorded request still hands over m_role. It is also worth checking that SetNewRole copes with a hero other than the one currently displayed, which it probably does, since it exists to change the hero.

@@ -5,7 +5,8 @@
  * formation, routes heroes above two stars to the formation window, and otherwise checks bag space
  * and sends a decompose packet. GetRoleFenJieItemCount fills m_money, m_fengMoShi and m_iItemInfo
  * from the decompose table as a side effect. AwardDecompose later reads those fields to play the
- * reward animation, so it depends on that earlier call for the same hero.
+ * reward animation, so OnFenJie keeps them in step with m_fenjieRole, the hero of the last
+ * decompose packet sent. That hero, not the current selection, is handed on with the award.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,11 @@
 	[SerializeField]
 	private UnityEngine.GameObject m_fenjieButton;
 	private IcRole m_role;
+	/// <summary>
+	/// Hero of the last decompose packet that was sent and not yet awarded, null when there is
+	/// none. The selection in m_role can change before the award arrives.
+	/// </summary>
+	private IcRole m_fenjieRole;
 	private int m_money;
 	private int m_fengMoShi;
 	/// <summary>
@@ -220,13 +226,33 @@
 		if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < GetRoleFenJieItemCount(m_role))
 		{
 			Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
+			RestoreFenJieReward();
 			return;
 		}
 		
-		SendDecomposeServant();
+		// Without a packet on its way no award follows, so the popups must not be turned off.
+		if (!SendDecomposeServant())
+		{
+			RestoreFenJieReward();
+			return;
+		}
+		
+		m_fenjieRole = m_role;
 		
 		// Item change popups stay off until AwardDecompose turns them back on.
 		IcCommonUIManager.Instance.IsShowItemChange = false;
+	}
+	
+	/// <summary>
+	/// GetRoleFenJieItemCount overwrites the reward fields even when no packet goes out. This puts
+	/// back the rewards of the hero whose award is still to come, if there is one.
+	/// </summary>
+	void RestoreFenJieReward()
+	{
+		if (m_fenjieRole != null)
+		{
+			GetRoleFenJieItemCount(m_fenjieRole);
+		}
 	}
 	
 	int GetRoleFenJieItemCount(IcRole pRole)
@@ -312,10 +338,12 @@
 		
 		if (IcCommonUIManager.Instance.HeroUiManage != null)
 		{
-			// Hands the decomposed hero to the hero manager's SetNewRole.
-			IcCommonUIManager.Instance.HeroUiManage.SetNewRole(m_role);
-		}
-		
+			// Hands the decomposed hero to the hero manager's SetNewRole. Without a recorded
+			// request it is the selected hero.
+			IcCommonUIManager.Instance.HeroUiManage.SetNewRole(m_fenjieRole != null ? m_fenjieRole : m_role);
+		}
+		
+		m_fenjieRole = null;
 		IcCommonUIManager.Instance.IsShowItemChange = true;
 	}
 
